Time zones on the device screens are offered by id alone. Someone choosing between America/Denver and America/Phoenix cannot tell from an entry how far either is from UTC, and a premise entry says no more about its zone. Both kinds of entry should offer a label that puts the current UTC offset after the id, and it should be possible to list time zone entries from west to east, with the add-new entry last. Ids the system does not know should still read as the plain id. Ids, matching and existing labels must stay as they are.

A time zone entry today carries exactly two facts, the id and whether it stands for adding a new one. A premise entry carries a TimeZoneId and, as its only composed label, PremisesFilterName, which is about the device count. Neither says anything about the offset, so any template bound to these items can show nothing better than the raw id.

That is thin for the person choosing. America/Denver and America/Phoenix read as two neighbouring places, yet for part of the year they differ by an hour. The id is a good key and a poor description, and the missing piece is something the platform can supply from the id itself.

The first temptation is to put the offset into TimeZoneId. That is out of the question, because the id is a key: the device page picks the selected entry with a Single call that compares TimeZoneId values, and the hash code rests on the same string. An offset inside it would break matching whenever clocks change. So the label has to be a separate property and the id has to stay untouched.

The second option is a value converter in the view. It would serve the text, but ordering needs the same offset as a value, and the lookup would then live in two places. Both item types need identical wording, so I prefer one small internal helper beside them that finds the offset and formats the label. Each item then exposes a DisplayName of its own kind.

For the lookup I use TimeZoneInfo.TryFindSystemTimeZoneById, since the ids come from a field called Iana in at least one caller and modern .NET accepts such ids on Windows when ICU is in use. The Try form matters: an id from the server that this machine does not know must not stop a list from being built. In that case the offset is null and the label falls back to the bare id. A blank id takes the same path without a lookup.

Formatting has one trap. A custom TimeSpan format such as hh\:mm writes the digits without a sign, so minus seven hours would come out as 07:00. I therefore choose the sign explicitly by comparing with TimeSpan.Zero. Zero itself gets a plus, giving UTC+00:00, which keeps every label the same shape.

Take an entry built with "Asia/Kolkata" and false. Under the present lines it offers TimeZoneId "Asia/Kolkata" and IsAddNew false, and nothing else. Under the new ones it also has a UtcOffset of five and a half hours and a DisplayName of "Asia/Kolkata (UTC+05:30)". With "America/Phoenix" the label is "America/Phoenix (UTC-07:00)", and with a made-up id such as "Nowhere/Town" it is just "Nowhere/Town".

The two classes differ in when they read the offset, and that is deliberate. A time zone entry has only get-only properties, so I capture its offset once in the constructor. Sorting then works on fixed values and cannot see a zone change sides halfway through. The price is that an entry held across a clock change keeps its old offset until the list is built again, which I accept and state in the comment.

A premise entry is observable and its TimeZoneId can be set, so a captured value would go wrong as soon as the zone changes. There the label is computed on each read, and TimeZoneId raises a notification for it, in the same manner as DeviceCount already does for PremisesFilterName. A binding still will not refresh by itself at the moment the clocks change; a timer for that seems out of proportion for a selection label.

For ordering I considered making the entry IComparable. The trouble is that Equals looks only at the id, so an add-new entry and a plain entry with the same id are equal, while the wanted order must put the add-new one last. A natural order that disagrees with equality is a nasty surprise in sorted collections. A named comparer, OffsetOrder, says plainly that it is one particular order and leaves equality alone.

The comparer looks first at IsAddNew, where false sorts before true, so the add-new entry ends up at the bottom. Then it compares offsets, treating a missing one as TimeSpan.MaxValue so that unknown zones follow all known ones instead of leading the list. Ties fall to an ordinal comparison of the ids, which is the same case-sensitive view of the id that matching takes and keeps the result stable between runs.

As an example, the ids Africa/Lagos, America/Phoenix and Asia/Kolkata are in alphabetical order as written. Sorted with the new comparer they become America/Phoenix at minus seven, Africa/Lagos at plus one and Asia/Kolkata at plus five and a half. An add-new entry put anywhere in that list moves to the end, and its offset is null whatever id it carries, because it does not stand for a zone.

Nothing changes for existing callers. The constructor keeps its two parameters; I deliberately do not add an optional instant for testing, because an omitted optional argument does not compile inside an expression tree and some callers build these entries in a Select. No list gets reordered on its own either: the screens have to bind the new label and sort with the comparer where they want it, which is a separate step in the views and page models.

Tests should use zones without daylight saving, so that they hold all year: Kolkata for a half-hour offset, Phoenix for the minus sign, Lagos for the order. They should pin the fallback for an unknown and a blank id, the unknown zone sorting after known ones, and the add-new entry coming last. One more should set TimeZoneId on a premise entry and check that a notification for TimeZoneDisplayName arrives, and one should confirm that a plain and an add-new entry with the same id remain equal.

@@ -2,7 +2,8 @@
  * Holds the selectable items for device screens: a premise entry whose icon, time zone and device
  * count can change, and a time zone combo box entry. Each compares by one key, Id for premises and
  * TimeZoneId for time zones, so lookups treat items with the same key as one item even when their
- * other values differ. Both clone as shallow copies.
+ * other values differ. Both clone as shallow copies. Both also offer a label that puts the UTC
+ * offset after the time zone id, and time zone entries can be sorted by that offset.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using dalbeNia.wpf.Common;
@@ -32,6 +33,13 @@
         /// with 5. Bindings refresh it because DeviceCount notifies for it.
         /// </summary>
         public string PremisesFilterName => $"{Name} ({DeviceCount})";        
+
+        /// <summary>
+        /// The offset is worked out on each read, because TimeZoneId can change and so can the
+        /// clocks. Bindings refresh it when TimeZoneId changes, not when the clocks do.
+        /// </summary>
+        public string TimeZoneDisplayName =>
+            TimeZoneOffsetText.Describe(TimeZoneId, TimeZoneOffsetText.Find(TimeZoneId));
 
         public Guid Id { get; }
 
@@ -69,11 +77,46 @@
         public partial PremiseIcon? Icon { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TimeZoneDisplayName))]
         public partial string TimeZoneId { get; set;}
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(PremisesFilterName))]
         public partial int? DeviceCount { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the current UTC offset of a time zone id and writes the label shared by premise and
+    /// time zone entries.
+    /// </summary>
+    internal static class TimeZoneOffsetText
+    {
+        /// <summary>
+        /// Returns null for a blank id and for an id this system does not know.
+        /// </summary>
+        public static TimeSpan? Find(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId)
+                || !TimeZoneInfo.TryFindSystemTimeZoneById(timeZoneId, out var timeZone))
+            {
+                return null;
+            }
+            return timeZone.GetUtcOffset(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// "Asia/Kolkata (UTC+05:30)" with an offset, the plain id without one.
+        /// </summary>
+        public static string Describe(string timeZoneId, TimeSpan? offset)
+        {
+            if (offset is not TimeSpan known)
+            {
+                return timeZoneId;
+            }
+            // The hh\:mm format drops the sign of a negative TimeSpan, so it is written here.
+            char sign = known < TimeSpan.Zero ? '-' : '+';
+            return $"{timeZoneId} (UTC{sign}{known:hh\\:mm})";
+        }
     }
 
     public class TimeZoneComboBoxItemViewModel : ICloneable, IEquatable<TimeZoneComboBoxItemViewModel>
@@ -82,6 +125,8 @@
         {
             this.TimeZoneId = timeZoneId;
             this.IsAddNew = isAddNew;
+            // An add-new entry stands for no zone, whatever id it carries.
+            this.UtcOffset = isAddNew ? null : TimeZoneOffsetText.Find(timeZoneId);
         }
 
 
@@ -89,6 +134,21 @@
         public string TimeZoneId { get; }
 
         public bool IsAddNew { get; }
+
+        /// <summary>
+        /// The offset when this entry was built, so sorting works on fixed values. Null for an
+        /// add-new entry and for an id this system does not know.
+        /// </summary>
+        public TimeSpan? UtcOffset { get; }
+
+        public string DisplayName => TimeZoneOffsetText.Describe(TimeZoneId, UtcOffset);
+
+        /// <summary>
+        /// Sorts from west to east, then by id. Entries without an offset follow those with one,
+        /// and add-new entries come last.
+        /// </summary>
+        public static IComparer<TimeZoneComboBoxItemViewModel> OffsetOrder { get; } =
+            Comparer<TimeZoneComboBoxItemViewModel>.Create(CompareByOffset);
 
         public override bool Equals(object? obj)
         {
@@ -103,11 +163,23 @@
 
         /// <summary>
         /// IsAddNew is ignored here and in Equals, so an add-new entry and a plain entry with the
-        /// same id count as equal.
+        /// same id count as equal. UtcOffset is ignored too, so entries built before and after a
+        /// clock change still match.
         /// </summary>
         public override int GetHashCode() => TimeZoneId.GetHashCode();      
 
         public object Clone() => MemberwiseClone();
+
+        private static int CompareByOffset(TimeZoneComboBoxItemViewModel left, TimeZoneComboBoxItemViewModel right)
+        {
+            // false sorts before true, which puts add-new entries at the end.
+            int result = left.IsAddNew.CompareTo(right.IsAddNew);
+            if (result == 0)
+            {
+                result = (left.UtcOffset ?? TimeSpan.MaxValue).CompareTo(right.UtcOffset ?? TimeSpan.MaxValue);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left.TimeZoneId, right.TimeZoneId);
+        }
 
         public bool Equals(TimeZoneComboBoxItemViewModel? other)
         {
